The bid manager can only be started. Once Initialize runs, both lanes keep polling and queuing bids forever. There is no way to hold scheduling for a while, for example during maintenance or an account change, and no orderly way to shut down. Closing the application can cut a bid off halfway through its bidding, task and keyword updates. There is a pause-time field, but nothing reads it. Callers need three things: a timed Pause of both lanes that leaves running bids alone, a Resume, and a Stop that ends scheduling and reports whether in-flight bids finished within a timeout.

Today the class has two lanes. Each is a one-shot System.Threading.Timer that re-arms itself from its own finally block. TimerCreateTask_CallBack calls TimerCreateTask.Change(num, Timeout.Infinite) unconditionally, and TimerRunTask_CallBack does the same with TimerRunTask. Nothing in the class can interrupt that loop. The counters RunningTask_DefaultRule and RunningTask_RealRule go up when a task is queued and come down in the finally of RunTaskThreadPoolCallback. Nobody outside can use them to learn whether bids are still running.

The field PauseTime is declared and set to DateTime.Now in the constructor, but no line reads it. The wish to pause the scheduler was evidently there and never finished. I give the field a real meaning: the local time until which both lanes take no new task. Its starting value, the construction time, then means "not paused", so nothing changes for a caller that never pauses. The only known caller creates the manager and calls Initialize, and that still compiles and behaves as before.

Pause and the lane ticks run on different threads, and a DateTime read is not guaranteed to be atomic. So every access to PauseTime goes through a new private lock object, syncRoot. Pause(TimeSpan) sets PauseTime to now plus the duration, and Resume sets it back to now. A negative duration is rejected with ArgumentOutOfRangeException. A huge duration is clamped to DateTime.MaxValue so that DateTime.Add cannot throw.

In each lane I check the pause right after the stopping check and before the limit check. The delay comes from a small helper, GetPauseDelay. It returns 0 when the pause has run out. Otherwise it returns the time left, capped at 1000 ms, so that a Resume takes effect within about a second instead of after a long sleep. Take Pause(TimeSpan.FromMinutes(5)) called at 14:00:00. PauseTime becomes 14:05:00. A tick at 14:00:00 sees 300000 ms left and re-arms after 1000 ms. A tick at 14:04:59.600 sees 400 ms left and re-arms after 400 ms. The first tick after 14:05:00 falls through to the usual limit check and GetRunBidTask. Under the present lines the same calls are impossible, and both lanes keep calling GetRunBidTask every 1 to 3000 ms whenever they are below their limit.

Stopping is the harder part, because the re-arm sits in a finally. If I simply disposed the timers, a tick already in progress would call Change on a disposed timer, and on .NET Framework that throws ObjectDisposedException. So the re-arm moves into one helper, RearmLane(bool, int). Under the lock it checks a new volatile stopping flag and only then calls Change on the matching timer. Its bool follows the Tag convention: false is the default lane and true the real-time lane. Those are also the state values the two timers are created with. Stop sets stopping, copies both timer references and clears the fields, all under the same lock. After that, no finally can re-arm anything.

The same lock also closes a startup race in the present code. Initialize creates the timers with due time 0, so the first tick may run before the assignment to TimerCreateTask or TimerRunTask has finished. The finally would then call Change on null, and an unhandled NullReferenceException on a timer thread ends the process. The window is probably tiny, but it is real. Initialize now creates both timers inside lock(syncRoot), and the re-arm takes that lock too, so the first re-arm waits until both fields are set. Initialize also clears stopping there, which makes it possible to start again after a Stop.

Next, Stop has to know when no more tasks can appear. A tick can be anywhere between GetRunBidTask and QueueUserWorkItem when stopping is set. If Stop looked at the counters at that moment, it could see zero and return while a task is about to be queued. I use Timer.Dispose(WaitHandle), which signals a ManualResetEvent once every callback already running has returned. Stop waits for that on both timers before it starts draining, and by then every task the ticks will ever queue has been counted.

I let a tick that fetched a task after stopping was set still queue it. GetRunBidTask probably marks what it hands out, so dropping the task could strand it. Running it and waiting for it is the safer choice.

To drain, Stop waits on syncRoot with Monitor.Wait while either counter is above zero, recomputing the time left before each wait. The finally in RunTaskThreadPoolCallback keeps its Interlocked decrement and then pulses syncRoot under the lock. The pulse happens after the decrement and under the lock Stop waits on, so no wakeup can be lost. Either Stop reads the counter after the decrement, or it is already inside Wait when the pulse comes. I pulse on every completion instead of only while stopping, because a conditional check outside the lock could race with Stop. The lanes hold the lock only briefly, so pulsing costs little.

The timeout is one budget for the whole call. I use a UtcNow deadline so a daylight-saving change cannot stretch it. Timeout.Infinite waits without limit, and any value below it is rejected. If the budget runs out, Stop returns false. Tasks still running finish on their own later and free their slots as usual. The ManualResetEvent from a timed-out dispose is left open on purpose, because the timer will still signal it. It is only closed once it has been signalled or the timer was already disposed.

I also considered a different route. The two lanes are nearly copies of each other, and folding them into one parameterised routine would be tempting. That would change the structure of both callbacks well beyond what the feature needs. Keeping the small per-lane checks and sharing only GetPauseDelay and RearmLane keeps their separate back-offs and their EBiddingWays sets exactly as they are.

The header comment now mentions Pause, Resume and Stop and says Initialize can be called again after Stop. The comment on the default lane's finally no longer claims the timer is re-armed every time. The comment on the RunningTask counters stays true, since only the lanes raise them and only the worker lowers them.

Tests should pin down several things. A paused manager does not call GetRunBidTask until the pause ends, and Resume lifts the hold within about a second. Stop with one long-running task returns false for a short timeout and true for a generous one. Stop with nothing in flight returns true without waiting for the counters. After Stop, neither timer fires again. Stop followed by Initialize restarts both lanes. Pause(TimeSpan.MaxValue) must not throw, and a negative duration must.

@@ -5,8 +5,9 @@
  * its bidding ways. If it gets one, it bumps the count and hands the task to the thread pool.
  * RunTaskThreadPoolCallback runs the bid, writes back bidding and task state, may insert the next
  * task and may sync the returned price. It then frees the lane's slot, which it picks from the
- * bool stored in the task's Tag. Initialize must be called once after construction to start both
- * lanes.
+ * bool stored in the task's Tag. Initialize must be called after construction (and again after
+ * Stop to restart) to start both lanes. Pause holds both lanes for a while without touching tasks
+ * already running, Resume lifts the hold, and Stop ends scheduling and waits for in-flight tasks.
  */
 using System;
 using System.Threading;
@@ -62,7 +63,21 @@
         private int RunningTask_RealRule;
 
 
+        /// <summary>
+        /// Local time until which both lanes take no new task; a value in the past means not
+        /// paused. Guarded by syncRoot, because Pause and Resume run on other threads than the lanes.
+        /// </summary>
         private DateTime PauseTime;
+
+        /// <summary>
+        /// Guards PauseTime, the timer fields and re-arming; pulsed whenever a task frees its slot.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Set by Stop; the lanes then take no task and are not re-armed. Initialize clears it.
+        /// </summary>
+        private volatile bool stopping;
 
         /// <summary>
         /// Initialize starts both timers: the default rule and the real-time rule.
@@ -82,9 +97,86 @@
             // BManager is initialized before the timers are created, because both timers fire at
             // due time 0.
             BManager.Initialize();
-            //任务调度周期用默认规则
-            TimerCreateTask = new Timer(new TimerCallback(TimerCreateTask_CallBack), false, 0, Timeout.Infinite);
-            TimerRunTask = new Timer(new TimerCallback(TimerRunTask_CallBack), true, 0, Timeout.Infinite);
+            // Created under the lock so a first tick cannot re-arm before both fields are set.
+            lock (syncRoot)
+            {
+                this.stopping = false;
+                //任务调度周期用默认规则
+                TimerCreateTask = new Timer(new TimerCallback(TimerCreateTask_CallBack), false, 0, Timeout.Infinite);
+                TimerRunTask = new Timer(new TimerCallback(TimerRunTask_CallBack), true, 0, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Holds both lanes for the given duration. Tasks already running are not affected.
+        /// </summary>
+        public void Pause(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            lock (syncRoot)
+            {
+                DateTime now = DateTime.Now;
+                this.PauseTime = (duration >= DateTime.MaxValue - now) ? DateTime.MaxValue : now.Add(duration);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause; the lanes pick up tasks again within about one second.
+        /// </summary>
+        public void Resume()
+        {
+            lock (syncRoot)
+            {
+                this.PauseTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Stops both lanes from taking new tasks and waits for the tasks already handed to the
+        /// thread pool. Returns false when the timeout (Timeout.Infinite waits without limit)
+        /// ends first; those tasks still finish and free their slots afterwards.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout < 0 ? 0 : millisecondsTimeout);
+            Timer createTimer;
+            Timer runTimer;
+            lock (syncRoot)
+            {
+                this.stopping = true;
+                createTimer = TimerCreateTask;
+                runTimer = TimerRunTask;
+                TimerCreateTask = null;
+                TimerRunTask = null;
+            }
+            // A tick may be between GetRunBidTask and QueueUserWorkItem; wait for it so its task
+            // is counted before draining.
+            bool createDone = DisposeLaneTimer(createTimer, RemainingMilliseconds(deadline, millisecondsTimeout));
+            bool runDone = DisposeLaneTimer(runTimer, RemainingMilliseconds(deadline, millisecondsTimeout));
+            if (!createDone || !runDone)
+            {
+                return false;
+            }
+            lock (syncRoot)
+            {
+                while (this.RunningTask_DefaultRule > 0 || this.RunningTask_RealRule > 0)
+                {
+                    int remaining = RemainingMilliseconds(deadline, millisecondsTimeout);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(syncRoot, remaining);
+                }
+            }
+            return true;
         }
 
         private void TimerCreateTask_CallBack(object state)
@@ -94,6 +186,18 @@
             int num = 1;
             try
             {
+                // After Stop no task is taken, and the finally does not re-arm either.
+                if (this.stopping)
+                {
+                    return;
+                }
+                // While paused, look again after the remaining pause, at most one second.
+                int pauseDelay = GetPauseDelay();
+                if (pauseDelay > 0)
+                {
+                    num = pauseDelay;
+                    return;
+                }
                 // The count only rises in this callback and only falls in
                 // RunTaskThreadPoolCallback.
                 if ((this.RunningTask_DefaultRule >= LimitTask_DefaultRule))
@@ -124,9 +228,9 @@
             finally
             {
                 // Runs after a queued task, an early return or an exception alike, so the timer is
-                // re-armed each time: 500 ms at the limit, 3000 ms when no task is found,
-                // otherwise 1 ms.
-                TimerCreateTask.Change(num, Timeout.Infinite);
+                // re-armed each time unless Stop was called: the pause delay while paused, 500 ms
+                // at the limit, 3000 ms when no task is found, otherwise 1 ms.
+                RearmLane(false, num);
             }
         }
 
@@ -139,6 +243,16 @@
             int num = 1;
             try
             {
+                if (this.stopping)
+                {
+                    return;
+                }
+                int pauseDelay = GetPauseDelay();
+                if (pauseDelay > 0)
+                {
+                    num = pauseDelay;
+                    return;
+                }
                 if ((this.RunningTask_RealRule >= LimitTask_RealRule))
                 {
                     //当前运行中的。任务大于30时，等待1秒
@@ -165,7 +279,7 @@
             }
             finally
             {
-                TimerRunTask.Change(num, Timeout.Infinite);
+                RearmLane(true, num);
             }
         }
 
@@ -312,7 +426,95 @@
                 {
                     Interlocked.Decrement(ref this.RunningTask_DefaultRule);
                 }
-            }
+                // Wakes a Stop that is waiting for the running tasks to drain.
+                lock (syncRoot)
+                {
+                    Monitor.PulseAll(syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delay before a paused lane looks again: 0 when not paused, otherwise the time left on
+        /// the pause, capped at 1000 ms so Resume takes effect within about a second.
+        /// </summary>
+        private int GetPauseDelay()
+        {
+            lock (syncRoot)
+            {
+                TimeSpan left = this.PauseTime - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                if (left.TotalMilliseconds >= 1000)
+                {
+                    return 1000;
+                }
+                return Math.Max(1, (int)left.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Re-arms a lane's one-shot timer (false: default lane, true: real-time lane) unless Stop
+        /// has been called. The lock also keeps a first tick from re-arming before Initialize has
+        /// stored the timer.
+        /// </summary>
+        private void RearmLane(bool realRule, int dueTime)
+        {
+            lock (syncRoot)
+            {
+                if (this.stopping)
+                {
+                    return;
+                }
+                Timer timer = realRule ? TimerRunTask : TimerCreateTask;
+                if (timer != null)
+                {
+                    timer.Change(dueTime, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes a lane timer and waits until a tick that is already running has returned.
+        /// </summary>
+        private static bool DisposeLaneTimer(Timer timer, int millisecondsTimeout)
+        {
+            if (timer == null)
+            {
+                return true;
+            }
+            ManualResetEvent done = new ManualResetEvent(false);
+            if (!timer.Dispose(done))
+            {
+                done.Close();
+                return true;
+            }
+            if (!done.WaitOne(millisecondsTimeout))
+            {
+                // The timer still signals this handle later, so it is left open.
+                return false;
+            }
+            done.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Time left until the deadline, Timeout.Infinite for an unlimited wait, never below 0.
+        /// </summary>
+        private static int RemainingMilliseconds(DateTime deadline, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return left >= int.MaxValue ? int.MaxValue : (int)left;
         }
     }
 }
